Cloning or copying a vocabulary box, or any one of its tables, gives an object that looks typed but does not work. On a copied table, the typed row properties (Sprache1, Kasten, gelernt and so on) throw, because they still point at columns the copy does not own. On a cloned box, the Vokabeln, Sprachen and Statistik properties return tables that are not in the clone's Tables, so rows added through them are never saved. Clone and Copy should give boxes and tables whose typed accessors work exactly as they do on the original.

Each typed table keeps its DataColumn objects in internal fields such as columnSprache1 and columnKasten. The constructor fills them, and every row property reads and writes cells through them, for example this[tableVokabeln.columnKasten]. The box itself does the same with tableVokabeln, tableSprachen and tableStatistik, which it sets in its constructor and returns from the properties. That works for objects built with new. It breaks for objects that the framework builds during Clone and Copy.

DataTable.Clone builds the new table through CreateInstance, which here returns a fresh VokabelnDataTable that already has its six columns. Because that instance has columns, the framework resets it, which throws those columns away. It then copies in column objects cloned from the source. After that, columnSprache1 and the other fields of the clone still refer to the discarded columns. A row of the clone, or of a Copy, which starts with Clone, tries to index itself by a column from another table, and DataRow rejects that with an ArgumentException saying the column does not belong to the table. The comment on CreateInstance promises that Clone and Copy keep the typed table. That is true of the type but not of the fields.

The box has the same fault one level up. DataSet.Clone creates a new Vokabelkasten through its constructor, which adds three tables. Because that box already has tables, the framework resets it and adds table clones of its own. The tableVokabeln field of the clone then points at a table that is no longer in its Tables. In a cloned box, Vokabeln.AddVokabelnRow(row) adds to a detached table, so WriteXml never sees the row. The field comment says the fields exist so that the properties return the same instances as Tables, and after a Clone that is no longer true.

The fix is the one the code itself points to: after the framework has finished, bind the fields again by name. Each table gets an internal InitVars that looks its columns up in Columns by the names the constructor used, and an override of Clone that calls base.Clone and then InitVars on the result. The box gets an override of Clone that calls base.Clone and then its own InitVars. That InitVars looks the three tables up in Tables by name and calls each table's InitVars. The box has to do this explicitly because DataSet.Clone clones its tables through an internal path, not the public virtual DataTable.Clone, so the table override alone would not run there. DataSet.Copy and DataTable.Copy both start with the virtual Clone, so they are covered as well.

I considered making CreateInstance return a table without columns so that no reset happens. That would change the public constructor, which mTools and the tests rely on to produce a ready table, so rebinding after the fact is the smaller and safer change. Re-running the constructor logic is not an option either, because the clone must keep whatever columns the source really had.

Rows need no change. A row caches its table in its constructor, and rows of a copy are created only after Clone has returned. By then the clone's column fields are already rebound, so the cached table is the right one. Column defaults such as Kasten = 1 and Rand = 0 travel with the cloned columns, so a new row in a cloned Vokabeln table still starts in compartment 1. In InitVars of the box I guard against a missing table with a null check, so a box loaded with fewer tables does not fail on the rebinding.

As an example, take a box with one pair, Sprache1 "Haus" and Kasten 2. Today ((Vokabelkasten.VokabelnDataTable)vk.Vokabeln.Copy())[0].Sprache1 throws an ArgumentException. With the rebinding it returns "Haus", and Kasten returns 2. For a cloned box c, today c.Vokabeln is not c.Tables["Vokabeln"], and c.Vokabeln.Count reports the count of an orphan table. With the rebinding the two are the same object, and a row added through c.Vokabeln appears in c.WriteXml.

A test should clone a box with one Vokabeln row and one Statistik row such as (7, 5), and assert that the clone's typed properties are the same instances as its Tables entries. It should then copy it and read Sprache1, Kasten and richtig back through the typed rows of the copy. It should also add a row to a cloned Vokabeln table and check that Kasten defaults to 1. I also adjust the CreateInstance comment so that it no longer suggests the typed type alone makes the clone usable.

@@ -40,6 +40,28 @@
         public VokabelnDataTable Vokabeln { get { return tableVokabeln; } }
         public SprachenDataTable Sprachen { get { return tableSprachen; } }
         public StatistikDataTable Statistik { get { return tableStatistik; } }
+
+        /// <summary>
+        /// The framework builds the clone through the constructor, resets it and adds its own
+        /// table clones, so the fields are bound again to the tables the clone really holds.
+        /// Copy starts with Clone and is covered too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            Vokabelkasten cln = (Vokabelkasten)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        internal void InitVars()
+        {
+            tableVokabeln = (VokabelnDataTable)Tables["Vokabeln"];
+            if (tableVokabeln != null) tableVokabeln.InitVars();
+            tableSprachen = (SprachenDataTable)Tables["Sprachen"];
+            if (tableSprachen != null) tableSprachen.InitVars();
+            tableStatistik = (StatistikDataTable)Tables["Statistik"];
+            if (tableStatistik != null) tableStatistik.InitVars();
+        }
 
         #region Vokabeln
         public class VokabelnDataTable : DataTable, IEnumerable
@@ -94,9 +116,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VokabelnRow(builder); }
             protected override Type GetRowType() { return typeof(VokabelnRow); }
             /// <summary>
-            /// Clone and Copy create the new table through this, so they keep the typed table.
+            /// Clone and Copy create the new table through this, so they keep the typed table; the
+            /// framework then replaces its columns, so Clone binds the column fields again.
             /// </summary>
             protected override DataTable CreateInstance() { return new VokabelnDataTable(); }
+            public override DataTable Clone()
+            {
+                VokabelnDataTable cln = (VokabelnDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+            internal void InitVars()
+            {
+                columnSprache1 = Columns["Sprache1"];
+                columnSprache2 = Columns["Sprache2"];
+                columnLektion = Columns["Lektion"];
+                columnKasten = Columns["Kasten"];
+                columnzuletztgekonnt = Columns["zuletztgekonnt"];
+                columnRand = Columns["Rand"];
+            }
             /// <summary>
             /// Yields the rows as DataRow; a foreach with a VokabelnRow loop variable casts each
             /// one.
@@ -183,6 +221,17 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SprachenRow(builder); }
             protected override Type GetRowType() { return typeof(SprachenRow); }
             protected override DataTable CreateInstance() { return new SprachenDataTable(); }
+            public override DataTable Clone()
+            {
+                SprachenDataTable cln = (SprachenDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+            internal void InitVars()
+            {
+                columnSprache1 = Columns["Sprache1"];
+                columnSprache2 = Columns["Sprache2"];
+            }
             public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
         }
 
@@ -234,6 +283,17 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new StatistikRow(builder); }
             protected override Type GetRowType() { return typeof(StatistikRow); }
             protected override DataTable CreateInstance() { return new StatistikDataTable(); }
+            public override DataTable Clone()
+            {
+                StatistikDataTable cln = (StatistikDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+            internal void InitVars()
+            {
+                columngelernt = Columns["gelernt"];
+                columnrichtig = Columns["richtig"];
+            }
             public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
         }
 
